The sort step of the usages CSV export orders the whole result array in one go. Once it starts, a pause or cancel request has no effect until every row is in place, which is the wrong behaviour for exactly the large reports people want to interrupt. Sorting should honour the suspend-resume gate and cancellation while it is under way, so the gate may be awaited more often than today. Rows with equal sort keys currently land in arbitrary order; they should keep the order they arrive in. Sort keys, progress steps and titles stay unchanged.

SortUsages receives an array of usage and declaration rows and calls ArrayModule.SortInPlaceBy on it with the key from UsageRowProjector. That call is synchronous and covers the full array. Only after it returns does the step announce progress 3 and read options.SuspendResume3 for the next checkpoint. Between the checkpoint that BindSortUsages awaits and that later one, nothing in the stage can yield.

The consequence follows from how F# async works. Cancellation is observed when a bind starts, and suspension happens only when the workflow awaits the gate. A single library call in the middle contains neither. For a few hundred rows nobody can tell. For hundreds of thousands, each comparison walks a seven-element tuple with several strings in it, and the export ignores the user for as long as that takes.

There is a second, smaller weakness in the same call. The key uses the flag and the first node only, and the comment in the projector admits that rows differing only in the second node keep an arbitrary relative order. SortInPlaceBy is not a stable sort, so the CSV order of such rows is an accident of the algorithm. As I am replacing the algorithm anyway, I have to decide what ties do, and keeping arrival order is the only choice that needs no new key fields.

The simplest idea is to wrap the existing call in a task and race it against the gate. That does not help: the sort would carry on in the background while the workflow pretends to be paused, and it would still be rearranging an array that a cancelled export has abandoned. The work itself has to come in pieces with an await between them.

A merge sort splits naturally that way. The first pass sorts runs of at most 8192 rows, and each later pass merges neighbouring runs and doubles their length. The final merge spans the whole array, so treating one merge as one piece would bring the original problem back at the end. I therefore bound a piece by rows written rather than by runs merged, and keep the two read cursors in UsageRowSort so that a merge can stop halfway and continue after a checkpoint.

Piece boundaries need no special care, because every run length is 8192 times a power of two. A slice starts at a multiple of 8192 and is at most that long, so it always falls inside one pair of runs. The pair bounds are computed once per slice, and the cursors are reset only when the slice begins a new pair. A trailing run without a partner gets a middle equal to its end, and the merge simply copies it.

I sort positions instead of rows. UsageRowOrder compares the keys of two positions and falls back to the positions themselves when the keys are equal. That makes the order total, so the unstable Array.Sort inside a run is harmless and the result is the same as a stable sort. The key comparison goes through LanguagePrimitives.FastGenericComparer, which is F# structural comparison, the same ordering SortInPlaceBy applies to these tuples. Strings stay ordinal and false still comes before true.

Take three rows that arrive as K, J, K, where J sorts before K and the two K rows differ only in their declaration. Under the present lines the J row comes first and the two K rows may follow in either order. Under the new lines the positions come out as 1, 0, 2 every time, so the K row that arrived first is written first.

For size, take 20,000 rows. Today that is one call with no checkpoint inside it. The new sort makes slices of 8192, 8192 and 3616 rows in the first pass, then merges at run lengths 8192 and 16384, each pass again taking three slices. That is nine slices with the gate awaited before each one. With 100,000 rows it is thirteen slices per pass over five passes, sixty-five in all, so the wait for a pause is one slice of work instead of the whole sort.

The loop itself is the async builder's While, with a guard that asks whether sorted runs still fall short of the array length. An empty array is finished before it starts, because zero is not less than zero. An array of up to 8192 rows takes exactly one slice. I keep the run length in a long, since doubling an int could overflow on a very large array and leave the guard true forever.

The next stage expects the same array reference in sorted order, and I keep that. UsageRowSort leaves the rows alone until the last pass is done, then Apply builds the sorted sequence and copies it back into the original array. A cancellation in the middle therefore leaves the input as it was instead of half ordered. Projecting keys happens inside the first pass, slice by slice, so it is interruptible as well. Apply is not, but it only moves references and compares nothing.

The price is memory: two int arrays and a temporary row array on top of the key array that the library call probably allocates too. I consider that acceptable for an export that already holds every row. The gate is also awaited once more for small results, because BindSortUsages awaits it and the first slice awaits it again. The workflow already awaits the same computation at several stages, so repeating it should be safe; I still want to check that an open gate completes cheaply.

The hand-over to writing moves out of SortUsages into a step that runs when the loop ends. Progress step 3 with its present title, spelling included, is still announced after sorting and before the checkpoint that precedes BindCsvWrite. The constructors of SortUsages and BindSortUsages keep their shape, since the flattening stage probably builds one of them. The command that calls OnPremUsagesReport.saveCsvAsync passes the same options as before. The comment about arbitrary tie order becomes false and has to be corrected.

Tests should pin the boundaries: zero rows, one row, 8192, 8193, and a count such as 20,000 that leaves an unpaired run. Each result should match a stable sort by the same key. A counting gate should show nine awaits from the sort loop for 20,000 rows. Another case should cancel from the gate midway and check that the array is untouched and that step 3 is never announced.

@@ -4,9 +4,12 @@
  * function object that holds the shared Options and, after the search, one ObservableProgressInfo.
  * The Bind classes chain the stages: each one first awaits Options.SuspendResume3 as a checkpoint
  * and then hands its captured state to the next stage. Steps run in a fixed order: gate, find,
- * flatten, sort, write. Progress is reported against a fixed total of four.
+ * flatten, sort, write. The sort runs in bounded slices with a checkpoint before each one, so a
+ * pause or a cancellation takes effect while it is under way. Progress is reported against a fixed
+ * total of four.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 
@@ -300,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the flattened usage/declaration rows in place, marks step 3, and passes the same
-		/// array on toward CSV writing.
+		/// Sorts the flattened usage/declaration rows slice by slice, awaiting SuspendResume3
+		/// before every slice, and then continues with SortedRowsStep.
 		/// </summary>
 		[Serializable()]
 		internal sealed class SortUsages : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -320,49 +323,157 @@
 			}
 
 			public override FSharpAsync<Unit> Invoke (Unit _arg5) {
-				FSharpFunc<Tuple<FlatGraphNode, FlatGraphNode, bool>, Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>> c;
-	c = UsageRowProjector.Instance;
-				Tuple<FlatGraphNode, FlatGraphNode, bool>[] a;
-	a = this.usageXdeclArray;
+				UsageRowSort a;
+				a = new UsageRowSort(this.usageXdeclArray);
+				FSharpAsync<Unit> slice, sorting;
+				// One pass through the loop body awaits the checkpoint and then does one slice.
+				slice = AsyncPrimitives.MakeAsync<Unit>(new BindSortSlice(a, options.SuspendResume3));
+				sorting = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new SortPendingGuard(a), slice);
+				return AsyncPrimitives.MakeAsync<Unit>(new BindSortedRows(this.options, this.progress, a, sorting));
+			}
+
+		}
+
+		/// <summary>
+		/// Loop condition of the sort: true while slices remain to be done.
+		/// </summary>
+		[Serializable()]
+		internal sealed class SortPendingGuard : FSharpFunc<Unit, bool> {
+
+			public UsageRowSort sort;
+
+			[System.Diagnostics.DebuggerNonUserCode()]
+			internal SortPendingGuard (UsageRowSort sort) {
+				this.sort = sort;
+			}
+
+			public override bool Invoke (Unit unitVar) {
+				return this.sort.IsPending;
+			}
+		}
+
+		/// <summary>
+		/// Does one slice of sorting work and completes.
+		/// </summary>
+		[Serializable()]
+		internal sealed class SortSliceStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+
+			public UsageRowSort sort;
+
+			[System.Diagnostics.DebuggerNonUserCode()]
+			internal SortSliceStep (UsageRowSort sort) {
+				this.sort = sort;
+			}
+
+			public override FSharpAsync<Unit> Invoke (Unit unitVar) {
+				this.sort.RunSlice();
+				return AsyncPrimitives.MakeAsync<Unit>(CompletedStep.Instance);
+			}
+		}
+
+		/// <summary>
+		/// Awaits the checkpoint computation and then runs one SortSliceStep.
+		/// </summary>
+		[Serializable()]
+		internal sealed class BindSortSlice : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+
+			public UsageRowSort sort;
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			public FSharpAsync<Unit> computation;
+
+			[System.Diagnostics.DebuggerNonUserCode()]
+			internal BindSortSlice (UsageRowSort sort, FSharpAsync<Unit> computation) {
+				this.sort = sort;
+				this.computation = computation;
+			}
+			public override AsyncReturn Invoke (AsyncActivation<Unit> ctxt) {
+				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, new SortSliceStep(this.sort));
+			}
+		}
+
+		/// <summary>
+		/// Awaits the checkpoint computation and then runs SortUsages on the captured array.
+		/// </summary>
+		[Serializable()]
+		internal sealed class BindSortUsages : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+
+			public Options options;
+
+			public ObservableProgressInfo progress;
+
+			public Tuple<FlatGraphNode, FlatGraphNode, bool>[] usageXdeclArray;
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			public FSharpAsync<Unit> computation;
+
+			[System.Diagnostics.DebuggerNonUserCode()]
+			internal BindSortUsages (Options options, ObservableProgressInfo progress, Tuple<FlatGraphNode, FlatGraphNode, bool>[] usageXdeclArray, FSharpAsync<Unit> computation) {
+				this.options = options;
+				this.progress = progress;
+				this.usageXdeclArray = usageXdeclArray;
+				this.computation = computation;
+			}
+			public override AsyncReturn Invoke (AsyncActivation<Unit> ctxt) {
+				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, new SortUsages(this.options, this.progress, this.usageXdeclArray));
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished order into the row array, marks step 3, and passes the same array on
+		/// toward CSV writing.
+		/// </summary>
+		[Serializable()]
+		internal sealed class SortedRowsStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+
+			public Options options;
+
+			public ObservableProgressInfo progress;
+
+			public UsageRowSort sort;
+
+			[System.Diagnostics.DebuggerNonUserCode()]
+			internal SortedRowsStep (Options options, ObservableProgressInfo progress, UsageRowSort sort) {
+				this.options = options;
+				this.progress = progress;
+				this.sort = sort;
+			}
+
+			public override FSharpAsync<Unit> Invoke (Unit unitVar) {
 				// The array is reordered in place, so every holder of this array reference sees
-				// the sorted order. The key is an F# tuple and compares element by element; for
-				// example, all rows whose flag is false come before rows whose flag is true, and
-				// ties then go to the smaller Index.
-				Microsoft.FSharp.Collections.ArrayModule.SortInPlaceBy<Tuple<FlatGraphNode, FlatGraphNode, bool>, Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>>(c, a);
+				// the sorted order.
+				this.sort.Apply();
 				// Step 3 of 4 is announced once sorting is complete and before writing begins.
 				this.progress.GoTo(3u, "Writing sorted resuls");
-					FSharpAsync<Unit> d;
-					d = options.SuspendResume3;
 				// The sorted array itself, not a copy, is passed on after the checkpoint.
-				return AsyncPrimitives.MakeAsync<Unit>(new BindCsvWrite(this.options, this.progress, a, d));
-			}
-
-		}
-
-		/// <summary>
-		/// Awaits the checkpoint computation and then runs SortUsages on the captured array.
-		/// </summary>
-		[Serializable()]
-		internal sealed class BindSortUsages : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-
-			public Options options;
-
-			public ObservableProgressInfo progress;
-
-			public Tuple<FlatGraphNode, FlatGraphNode, bool>[] usageXdeclArray;
+				return AsyncPrimitives.MakeAsync<Unit>(new BindCsvWrite(this.options, this.progress, this.sort.rows, this.options.SuspendResume3));
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole sorting loop and then continues with SortedRowsStep.
+		/// </summary>
+		[Serializable()]
+		internal sealed class BindSortedRows : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+
+			public Options options;
+
+			public ObservableProgressInfo progress;
+
+			public UsageRowSort sort;
 
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpAsync<Unit> computation;
 
 			[System.Diagnostics.DebuggerNonUserCode()]
-			internal BindSortUsages (Options options, ObservableProgressInfo progress, Tuple<FlatGraphNode, FlatGraphNode, bool>[] usageXdeclArray, FSharpAsync<Unit> computation) {
-				this.options = options;
-				this.progress = progress;
-				this.usageXdeclArray = usageXdeclArray;
+			internal BindSortedRows (Options options, ObservableProgressInfo progress, UsageRowSort sort, FSharpAsync<Unit> computation) {
+				this.options = options;
+				this.progress = progress;
+				this.sort = sort;
 				this.computation = computation;
 			}
 			public override AsyncReturn Invoke (AsyncActivation<Unit> ctxt) {
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, new SortUsages(this.options, this.progress, this.usageXdeclArray));
+				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, new SortedRowsStep(this.options, this.progress, this.sort));
 			}
 		}
 
@@ -383,9 +494,136 @@
 				bool b;
 	a = tupledArg.Item1; c = tupledArg.Item2; b = tupledArg.Item3;
 				// The key is built from the flag and fields of the first node only. The second
-				// node in each row never affects order, so rows that differ only in it keep an
-				// arbitrary relative order.
+				// node in each row never affects order; UsageRowOrder keeps rows that differ only
+				// in it in the order they arrived.
 				return new Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>(b, a.Index, a.Name, a.FilePath, a.ObjectTypeValue, a.ObjectNameValue, a.NodePositionOption);
+			}
+		}
+
+		/// <summary>
+		/// Orders row positions by their keys. Equal keys fall back to the positions themselves,
+		/// so no two different rows ever compare equal and ties keep their arrival order.
+		/// </summary>
+		[Serializable()]
+		internal sealed class UsageRowOrder : IComparer<int> {
+
+			public Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>[] keys;
+
+			public IComparer<Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>> keyComparer;
+
+			internal UsageRowOrder (Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>[] keys) {
+				this.keys = keys;
+				// The key is an F# tuple and compares element by element; for example, all rows
+				// whose flag is false come before rows whose flag is true, and ties then go to
+				// the smaller Index.
+				this.keyComparer = LanguagePrimitives.FastGenericComparer<Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>>();
+			}
+
+			public int Compare (int x, int y) {
+				int a = this.keyComparer.Compare(this.keys[x], this.keys[y]);
+				return a != 0 ? a : x.CompareTo(y);
+			}
+		}
+
+		/// <summary>
+		/// A merge sort that can stop after any slice. The first pass sorts runs of SliceLength
+		/// rows; every later pass merges neighbouring runs and doubles their length. Only
+		/// positions move, so the rows stay untouched until Apply is called.
+		/// </summary>
+		[Serializable()]
+		internal sealed class UsageRowSort {
+
+			/// <summary>The most rows that one slice sorts or merges.</summary>
+			internal const int SliceLength = 8192;
+
+			public Tuple<FlatGraphNode, FlatGraphNode, bool>[] rows;
+
+			public UsageRowOrder comparer;
+
+			public int[] order;
+
+			public int[] buffer;
+
+			/// <summary>
+			/// Length of the sorted runs in order, or 0 during the first pass. It is a long so
+			/// that doubling cannot overflow.
+			/// </summary>
+			public long runLength;
+
+			/// <summary>Number of positions the current pass has finished.</summary>
+			public int position;
+
+			public int left;
+
+			public int right;
+
+			internal UsageRowSort (Tuple<FlatGraphNode, FlatGraphNode, bool>[] rows) {
+				this.rows = rows;
+				this.comparer = new UsageRowOrder(new Tuple<bool, int, string, string, ObjectType, string, FSharpValueOption<int>>[rows.Length]);
+				this.order = new int[rows.Length];
+				this.buffer = new int[rows.Length];
+			}
+
+			internal bool IsPending {
+				get { return this.runLength < this.rows.Length; }
+			}
+
+			internal void RunSlice () {
+				int stop = this.position + System.Math.Min(SliceLength, this.rows.Length - this.position);
+				if (this.runLength == 0) {
+					this.SortRun(stop);
+				}
+				else {
+					this.MergeUpTo(stop);
+				}
+			}
+
+			private void SortRun (int stop) {
+				for (int i = this.position; i < stop; i++) {
+					this.comparer.keys[i] = UsageRowProjector.Instance.Invoke(this.rows[i]);
+					this.order[i] = i;
+				}
+				System.Array.Sort<int>(this.order, this.position, stop - this.position, this.comparer);
+				this.position = stop;
+				if (stop == this.rows.Length) {
+					this.runLength = SliceLength;
+					this.position = 0;
+				}
+			}
+
+			private void MergeUpTo (int stop) {
+				// Run lengths are multiples of SliceLength, so a slice never crosses from one
+				// pair of runs into the next.
+				long pairStart = this.position - this.position % (2 * this.runLength);
+				int middle = (int)System.Math.Min(pairStart + this.runLength, this.rows.Length);
+				int end = (int)System.Math.Min(pairStart + 2 * this.runLength, this.rows.Length);
+				if (this.position == pairStart) {
+					this.left = this.position;
+					this.right = middle;
+				}
+				for (; this.position < stop; this.position++) {
+					bool takeLeft = this.left < middle && (this.right >= end || this.comparer.Compare(this.order[this.left], this.order[this.right]) < 0);
+					this.buffer[this.position] = takeLeft ? this.order[this.left++] : this.order[this.right++];
+				}
+				if (stop == this.rows.Length) {
+					int[] merged = this.buffer;
+					this.buffer = this.order;
+					this.order = merged;
+					this.runLength = 2 * this.runLength;
+					this.position = 0;
+				}
+			}
+
+			/// <summary>
+			/// Writes the rows back into their own array in sorted order. Call it once, after
+			/// IsPending has become false.
+			/// </summary>
+			internal void Apply () {
+				Tuple<FlatGraphNode, FlatGraphNode, bool>[] sorted = new Tuple<FlatGraphNode, FlatGraphNode, bool>[this.rows.Length];
+				for (int i = 0; i < sorted.Length; i++) {
+					sorted[i] = this.rows[this.order[i]];
+				}
+				System.Array.Copy(sorted, this.rows, sorted.Length);
 			}
 		}
 
@@ -441,7 +679,7 @@
 
 		/// <summary>
 		/// An async body that completes immediately with unit, shared through a single static
-		/// instance.
+		/// instance. Every sort slice ends with it.
 		/// </summary>
 		[Serializable()]
 		internal sealed class CompletedStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
